A bat's wake-up and flight run independently of each other. If the bat takes off before its wake-up delay has passed, it still gets the watching animation in mid-air. Asking it to fly twice starts two flights, and restoring it stops only the later one, so a reused bat can still be dragged along by the old one. Make the bat follow one consistent course. Take-off should end a pending wake-up, and later wake-up or fly requests should be ignored until the next spawn or restore. Before take-off, the latest request of each kind should count. Spawn and restore should both clear everything outstanding.

The bat has two timed actions and neither knows about the other. WakeUp hands PlayWakeUpAnimation to a delayed Invoke and keeps nothing that could call it off. Fly builds a tween with its own delay and sets the fly trigger from OnStart. Whichever delay ends first fires first, and the other follows regardless of what the bat is doing by then.

Concrete numbers show the problem. Take a batWakeUpDelay of 2, a flyDelay of 0.5, a distance of 6 and a batSpeed of 3, with WakeUp and Fly called together. Today the fly trigger is set at 0.5 seconds and the bat travels until 2.5. At 2 seconds the watching trigger is set as well, while the bat is still in the air. With the new behaviour, take-off at 0.5 drops the wake-up and nothing touches the animator at 2.

The second gap is the single _flyTween field. Each call to Fly overwrites it without ending the tween it held. With a flyDelay of 0.5 and calls at 0 and 0.3 seconds, two tweens start at 0.5 and 0.8 and both move the same transform. A Restore at 0.6 kills only the second. The first has already started and keeps writing the local position after ResetLocal, possibly into the next Spawn, which does not stop anything either. Under the new rule the call at 0.3 replaces the first flight, so one tween starts at 0.8 and Restore can end it.

I want the cancellation to happen at take-off and not inside Fly itself. Cancelling as soon as Fly is called would be simpler, but it would break the sensible order: with a wake-up delay of 1 and a flyDelay of 2, the bat should watch at 1 and leave at 2, as it does now. Since OnStart already marks the moment the flight delay is over, it is the natural place to say that the bat has left. From then on WakeUp and Fly return early, because a bat in flight has nothing to wake from and a second flight would only hang it in the air for another flyDelay.

For the wake-up I need something I can stop. I don't know that the existing Invoke helper returns a handle, so I don't want to build on that. A coroutine with WaitForSeconds gives me one directly, and it runs on scaled time, which is also the tween default. The false passed to the helper probably means that the time scale is respected, but that should be checked against the helper before relying on it. A DOTween delayed call would work too, yet a coroutine has the advantage of ending by itself when the game object is deactivated, so a hidden bat does not wake up.

That same property shapes how repeated WakeUp calls behave. If I ignored a call whenever a routine handle was present, a bat disabled through SetActive would keep a dead handle and refuse to wake later. Replacing the pending routine avoids this, since stopping one that has already ended is harmless. The cost is a visible one: a second WakeUp before take-off restarts the delay, where today both callbacks would run, the first at its original time.

The take-off mark has to survive arrival, otherwise a late WakeUp would set the watching trigger at the fly point. It therefore clears only in Spawn and Restore, which share one reset. Spawn needs it as much as Restore does, because a bat may be placed again without having been restored. On the very first Spawn no tween exists yet, so I check for null before calling KillSafe and do not assume what that helper does with null.

The public methods keep their names and signatures, so GuanoQuest, which holds an array of these bats, compiles as before. The distance-over-speed timing, the ease and the flyDelay stay as they are. One thing to confirm is the animator controller: if its fly transition can only be reached from the watching state, a bat that leaves early would stay in its sleeping pose, and the preset delays or the controller would need adjusting.

A play mode test should pin both delay orders, since only the early take-off drops the watching trigger. It should also call Fly twice and then Restore during the delay and after take-off, checking that the local position stays at its reset value. A last case should spawn a bat again in mid-flight and confirm that it stays at the new position and accepts WakeUp and Fly once more.

@@ -2,7 +2,11 @@
  * Controls one bat. Spawn places it and shows it asleep, WakeUp switches it to watching after
  * batWakeUpDelay, Fly tweens it to the preset fly point, and Restore undoes all of this and hides
  * it. Init must run first, since every method uses the cached transform or game object.
+ *
+ * Until take-off the latest WakeUp and the latest Fly count. Take-off ends a wake-up that is still
+ * pending, and from then on both calls are ignored until Spawn or Restore resets the bat.
  */
+using System.Collections;
 using DG.Tweening;
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -23,6 +27,9 @@
     private GameObject _gameObject;
 
     private Tween _flyTween;
+    private Coroutine _wakeUpRoutine;
+    // Stays true after the bat has arrived at the fly point, until the next Spawn or Restore.
+    private bool _hasTakenOff;
     
     public void Init()
     {
@@ -37,6 +44,7 @@
     
     public void Spawn(Vector3 pos)
     {
+        ResetActions();
         _transform.localPosition = pos;
         Enable(true);
         PlaySleepAnimation();
@@ -44,11 +52,20 @@
 
     public void WakeUp()
     {
-        this.Invoke(PlayWakeUpAnimation, _preset.batWakeUpDelay, false);
+        if (_hasTakenOff)
+            return;
+
+        CancelWakeUp();
+        _wakeUpRoutine = StartCoroutine(WakeUpAfterDelay());
     }
     
     public void Fly()
     {
+        if (_hasTakenOff)
+            return;
+
+        CancelFlight();
+
         var targetPoint = _preset.flyPoint;
         // Flight time comes from distance over speed, so every bat moves at batSpeed: 6 units at
         // speed 3 takes 2 seconds, after flyDelay.
@@ -58,15 +75,51 @@
         _flyTween = _transform.DOLocalMove(targetPoint, time)
                               .SetEase(_preset.flyCurve)
                               .SetDelay(_preset.flyDelay)
-                              .OnStart(PlayFlyAnimation);
+                              .OnStart(TakeOff);
     }
 
     public void Restore()
     {
-        _flyTween.KillSafe();
+        ResetActions();
         _transform.ResetLocal();
         _animator.PlayDefaults(kDefaultEmptyStateHash);
         Enable(false);
+    }
+
+    private IEnumerator WakeUpAfterDelay()
+    {
+        yield return new WaitForSeconds(_preset.batWakeUpDelay);
+        _wakeUpRoutine = null;
+        PlayWakeUpAnimation();
+    }
+
+    private void TakeOff()
+    {
+        _hasTakenOff = true;
+        // A wake-up that is still pending would set the watching trigger in mid-air.
+        CancelWakeUp();
+        PlayFlyAnimation();
+    }
+
+    private void ResetActions()
+    {
+        CancelWakeUp();
+        CancelFlight();
+        _hasTakenOff = false;
+    }
+
+    private void CancelWakeUp()
+    {
+        if (_wakeUpRoutine != null)
+            StopCoroutine(_wakeUpRoutine);
+        _wakeUpRoutine = null;
+    }
+
+    private void CancelFlight()
+    {
+        if (_flyTween != null)
+            _flyTween.KillSafe();
+        _flyTween = null;
     }
 
     private void PlayFlyAnimation()   => _animator.SetTrigger(kFlyTriggerHash);
